The totals tab of the fiscal documents report gives a single figure per line for everything in the grid. When the grid mixes document types, for example issued and received ones, "Total dos Documentos" and the tax lines add sales and purchases together, and nobody can tell which part belongs to which type.

Keep the current lines as they are, and follow them with the number of documents and the main net, document and tax sums for each type in the grid. Documents without a type form their own group. A grid with only one type needs nothing extra.

The totals list is built by CalcularTotais, whose own description says it sums fixed columns over every grid row and then writes the lines in a fixed order, ending with the payment breakdown. Nothing in that description separates one kind of document from another. The line "Total dos Documentos" is simply the sum of colTotalNota over all the rows, printed with "N2".

That is fine while the grid holds one kind of document. It stops being useful once the grid holds several, because an issued note and a received note have opposite meanings for the business. Their document totals, and still more their ICMS amounts, say little when added together. The figure is arithmetically right, but it answers a question that few people ask.

Take a grid with two rows: one EMITIDO with a document total of 500 and ICMS of 90, and one RECEBIDO with a total of 1000 and ICMS of 180. In a Brazilian culture the present list shows "Total dos Documentos" as 1.500,00, and the ICMS line comes to 270,00. The user cannot get from those numbers back to the 500 and the 1000 without filtering the grid twice and opening the totals each time.

With the new lines, those two figures stay where they are, and the list continues after "Total em Carteira". First comes "Documentos do Tipo EMITIDO" with 1, and under it 500,00 for the documents and 90,00 for ICMS. Then comes "Documentos do Tipo RECEBIDO" with 1, followed by 1.000,00 and 180,00. Each group carries the same eight amounts, so two groups can be compared line by line.

I considered splitting the existing lines themselves, with one value column per type. That depends on how many columns lvTotais has, which is set up elsewhere, and it would change a layout people already know. Appending to the end keeps every present line at its present position and text, which is also the safer choice if anything else reads the list by index.

I also considered showing the totals only for selected rows, which would let a user isolate a type by hand. That changes what the existing figures mean, and it leaves the work of picking rows to the user. The type is already on each row in colTipo, so the program can do the grouping on its own in the same pass over the grid.

For the grouping I use a small private class, TotaisTipo, that holds a count and eight amounts and knows how to add one row to itself. Parallel dictionaries, one per amount, would work too, but then every new amount would need its own lookup. The class keeps the column names and the fields they feed next to each other. The columns it converts are probably the same ones the general sums already convert, so a value that Convert.ToDecimal rejects should fail no differently than before.

The groups live in a SortedDictionary keyed by type name with an ordinal, case-insensitive comparer. Sorting matters because otherwise the order of the groups would follow the order of the rows, and the list would shuffle whenever the grid came back in a different order. Ignoring case means two spellings of the same type that differ only in capitals end up in one group.

A row can have no type at all. Convert.ToString on a null object and on DBNull both give an empty string, so after trimming I treat an empty result as "SEM TIPO". Such a row is already part of the general total, and leaving it out of the groups would make the groups fail to add up to that total. Calling ToString directly on the cell value would throw for null, which would be a bad trade for a summary.

The grid's blank entry row, if the grid has one, is a different case. It adds nothing to the sums but would appear as a document without a type. The report probably does not allow adding rows, but that setting still has to be checked, so I skip the row with IsNewRow. The check sits at the end of the loop body, after the general sums, so those are computed exactly as they are today.

When there are fewer than two groups, the breakdown writes nothing. With one type, every amount would repeat a figure already printed above, and with an empty grid there is no type to name. So a report filtered to a single type, and an empty one, produce the same list as today. I do keep zero amounts inside a group, so each type always has the same set of lines.

The type lines are written by their own helper, AdicionarLinhaTipo, which takes the label, the formatted value and whether to draw it in bold. The first line of each group is bold, using the same Font construction as "Total dos Documentos", and the amounts are indented with spaces under it. The count uses "N0" because it is a quantity and not money, so the comment describing how each line is formatted must now be limited to the general lines.

CalcularTotais keeps its signature. It is called without arguments from another part of the same control, and Totais and Periodo are called from the maintenance part, so none of those calls need attention. The control's constructor, which the main form and the tests use, is not involved. The header comment, the method summary and the remark beside the document total also have to mention the breakdown, or they would describe only part of the list.

A test should load the two-row example and check that "Total dos Documentos" still reads 1500 and that the two groups follow in alphabetical order with 500 and 1000. A second case with only EMITIDO rows should find "Total em Carteira" as the last line. A third, mixing a typed row and a row whose colTipo is null, should show "SEM TIPO" with a count of 1. In every mixed case the group document totals should add up to the general one, which is the property most worth protecting.

@@ -4,7 +4,8 @@
  * sqlFiltroTipo and sqlFiltroPeriodo, then call Carregar so the grid reloads with them; each
  * filter must therefore be set before that call. Selecting one grid row fills the detail lists for
  * that document, and selecting none or several clears them. The totals tab sums fixed columns over
- * every grid row into a labelled list with margins. The totals and period panels open only after a
+ * every grid row into a labelled list with margins, and repeats the main sums for each document
+ * type when the grid mixes several. The totals and period panels open only after a
  * permission check, and close without one.
  */
 using System;
@@ -257,11 +258,44 @@
         #region Totais
 
         /// <summary>
+        /// Sums of the grid rows that share one document type. Only the amounts that lose their
+        /// meaning when different types are added together are kept here.
+        /// </summary>
+        private class TotaisTipo
+        {
+            public int Quantidade;
+            public decimal ProdLiquido;
+            public decimal ServLiquido;
+            public decimal TotalNota;
+            public decimal ISS;
+            public decimal BCICMS;
+            public decimal ICMS;
+            public decimal ICMSST;
+            public decimal IPI;
+
+            /// <summary>
+            /// Counts the row as one document and adds its amounts.
+            /// </summary>
+            public void Somar(DataGridViewRow R)
+            {
+                Quantidade++;
+                ProdLiquido += Convert.ToDecimal(R.Cells["colProdLiquido"].Value);
+                ServLiquido += Convert.ToDecimal(R.Cells["colServLiquido"].Value);
+                TotalNota += Convert.ToDecimal(R.Cells["colTotalNota"].Value);
+                ISS += Convert.ToDecimal(R.Cells["colTotalISS"].Value);
+                BCICMS += Convert.ToDecimal(R.Cells["colBCICMS"].Value);
+                ICMS += Convert.ToDecimal(R.Cells["colICMS"].Value);
+                ICMSST += Convert.ToDecimal(R.Cells["colTotalICMSST"].Value);
+                IPI += Convert.ToDecimal(R.Cells["colTotalIPI"].Value);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the totals list from scratch by summing fixed columns over every grid row, not
         /// only the selected ones. Convert.ToDecimal returns 0 for a null cell value but throws for
         /// DBNull or non-numeric text. The list rows are then added in a fixed order: products,
-        /// services, all items, final adjustments, freight and expenses, taxes, document total, and
-        /// payment breakdown.
+        /// services, all items, final adjustments, freight and expenses, taxes, document total,
+        /// payment breakdown and, when the grid holds more than one type, the sums of each type.
         /// </summary>
         private void CalcularTotais()
         {
@@ -302,6 +336,10 @@
                 Cartao = 0,
                 Carteira = 0;
 
+            // One group of sums per document type. Sorting by name keeps the groups in the same
+            // order whatever the order of the grid rows.
+            var porTipo = new SortedDictionary<string, TotaisTipo>(StringComparer.OrdinalIgnoreCase);
+
             if (dgvRelatDocFiscal.Rows.Count > 0) {
 
                 foreach (DataGridViewRow R in dgvRelatDocFiscal.Rows) {
@@ -340,11 +378,27 @@
                     Cheque += Convert.ToDecimal(R.Cells["colCheque"].Value);
                     Cartao += Convert.ToDecimal(R.Cells["colCartao"].Value);
                     Carteira += Convert.ToDecimal(R.Cells["colCarteira"].Value);
+
+                    // A blank entry row is not a document and must not create a group.
+                    if (R.IsNewRow) continue;
+
+                    // Rows without a type get their own group, so that the groups always add up
+                    // to the general totals.
+                    string tipo = Convert.ToString(R.Cells["colTipo"].Value).Trim();
+                    if (tipo.Length == 0) tipo = "SEM TIPO";
+
+                    TotaisTipo totaisTipo;
+                    if (!porTipo.TryGetValue(tipo, out totaisTipo)) {
+                        totaisTipo = new TotaisTipo();
+                        porTipo.Add(tipo, totaisTipo);
+                    }
+                    totaisTipo.Somar(R);
                 }
             }
 
-            // Each line is a ListViewItem whose label is the text and whose value is a single
-            // subitem formatted "N2" in the current culture.
+            // Each general line is a ListViewItem whose label is the text and whose value is a
+            // single subitem, with amounts formatted "N2" in the current culture. The lines per
+            // type are written by ListarTotaisPorTipo.
             ListViewItem LI = new ListViewItem {
                 Text = "Total Bruto de Produtos"
             };
@@ -568,7 +622,8 @@
             LI = new ListViewItem {
                 Text = "Total dos Documentos"
             };
-            // Read from colTotalNota rather than computed from the lines above.
+            // Read from colTotalNota rather than computed from the lines above. All types are
+            // added together here; the groups at the end of the list separate them.
             LI.SubItems.Add(TotalNota.ToString("N2"));
             LI.Font = new Font(lvTotais.Font.Name, lvTotais.Font.Size, FontStyle.Bold);
             lvTotais.Items.Add(LI);
@@ -601,6 +656,48 @@
                 Text = "Total em Carteira"
             };
             LI.SubItems.Add(Carteira.ToString("N2"));
+            lvTotais.Items.Add(LI);
+
+            ListarTotaisPorTipo(porTipo);
+        }
+
+        /// <summary>
+        /// Adds one group of lines per document type to the end of the totals list. With fewer than
+        /// two types the groups would only repeat the general totals, so nothing is added.
+        /// </summary>
+        private void ListarTotaisPorTipo(SortedDictionary<string, TotaisTipo> porTipo)
+        {
+            if (porTipo.Count < 2) return;
+
+            foreach (var grupo in porTipo) {
+                TotaisTipo T = grupo.Value;
+
+                // The first line names the type and holds the number of documents, not an amount.
+                AdicionarLinhaTipo("Documentos do Tipo " + grupo.Key, T.Quantidade.ToString("N0"), true);
+
+                // Zero amounts are kept, so every type shows the same lines.
+                AdicionarLinhaTipo("    Total Líq. Produtos", T.ProdLiquido.ToString("N2"), false);
+                AdicionarLinhaTipo("    Total Líq. Serviços", T.ServLiquido.ToString("N2"), false);
+                AdicionarLinhaTipo("    Total dos Documentos", T.TotalNota.ToString("N2"), false);
+                AdicionarLinhaTipo("    ISS", T.ISS.ToString("N2"), false);
+                AdicionarLinhaTipo("    Base de Cálculo do ICMS", T.BCICMS.ToString("N2"), false);
+                AdicionarLinhaTipo("    ICMS", T.ICMS.ToString("N2"), false);
+                AdicionarLinhaTipo("    ICMS ST", T.ICMSST.ToString("N2"), false);
+                AdicionarLinhaTipo("    IPI", T.IPI.ToString("N2"), false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of a type group to the totals list, in bold when it opens the group.
+        /// </summary>
+        private void AdicionarLinhaTipo(string texto, string valor, bool negrito)
+        {
+            ListViewItem LI = new ListViewItem {
+                Text = texto
+            };
+            LI.SubItems.Add(valor);
+            if (negrito)
+                LI.Font = new Font(lvTotais.Font.Name, lvTotais.Font.Size, FontStyle.Bold);
             lvTotais.Items.Add(LI);
         }
 
